When a saved receipt is later marked Received by an update that leaves out its items, the sent transfer becomes Arrived but the packs of those saved items stay where they were. Marking it Received should bring them into the receiving yard, closed, without resending the items.

TransferReceivedSave copies the incoming head onto the stored one and, when isReceived holds, marks the sent transfer Arrived and gives it the receipt's delivery date. Nothing between the end of the item loop and that step looks at items already stored under the receipt. The loop that closes just above probably handles packs only for items that come with the call, so a receipt saved first and completed later by its head alone leaves stock in the wrong yard while the transfer reads as arrived.

I want this to happen only when the receipt turns to Received, not on every save of a received one. A pack may have been shipped on since, and a later correction to the head must not drag it back. The old status is lost once ShippingCopy runs, so I read it into wasReceived just before. Requiring callers to resend every item would be the alternative, but the receipt already knows its items. The pass repeats the two pack assignments the loop probably makes; for so few lines I accept that over a wider rearrangement.

Take a stored receipt not yet Received, with one normal item and one void item, updated to Received with no items. Today the sent transfer becomes Arrived and neither pack is touched here. With the new pass the normal item's pack gets the receipt's YardId and Closed status, and the void item's pack stays put. If the same receipt is saved again as Received without items, wasReceived is true and no stored pack moves.

The pass has to follow the loop, so that an item voided in the same call is judged by its new status; I load the rows with ToList and test them in memory, which relies on the context handing back the instances it already tracks. Items sent in the call may be visited twice, with the same outcome. Both callers in the shipping code keep the same signature. Tests should pin the head-only completion, the void item, a pack that is not found, and the repeated save.

@@ -84,6 +84,9 @@
                 received = new TransferReceivedHead { Id = information.Id == Guid.Empty ? Guid.NewGuid() : information.Id };
                 context.TransferReceivedHeads.Add(received);
             }
+            // The stored status is read before the copy overwrites it, to tell a receipt that
+            // becomes Received now from one that already was.
+            var wasReceived = received.TransferReceivedStatus == (int)TransferReceivedStatus.Received;
             ShippingCopy(information, received, "Id", "LockedByUserId", "LockedOn", "LockedWorkstation");
             // These defaults fill only what the copied information left empty: the accepting user
             // from the request, the yard from the sent head's ToYardId, the delivery date as now,
@@ -123,6 +126,19 @@
                     }
                 }
             }
+            // A receipt that becomes Received now also brings in the packs of items stored earlier,
+            // which the request may leave out. Later saves do not, as a pack may have moved on.
+            if (isReceived && !wasReceived)
+            {
+                var storedItems = context.TransferReceivedItems.Where(i => i.TransferReceivedHeadId == received.Id).ToList();
+                foreach (var stored in storedItems.Where(i => i.PackId != null && i.ItemStatus != (int)TransferItemStatus.Void))
+                {
+                    var pack = context.Packs.FirstOrDefault(p => p.Id == stored.PackId);
+                    if (pack == null) continue;
+                    pack.YardId = received.YardId;
+                    pack.PackStatus = (int)PackStatus.Closed;
+                }
+            }
             // The sent transfer's delivery date follows the receipt's, including the default set
             // above.
             if (isReceived)
